Registering a URI scheme always stores icon index 1 of the application's executable as the scheme's icon. Indexes count from zero, so that is the second icon, and a program with one icon, or with its artwork in a separate file, cannot get the right picture. Let callers optionally name the file that holds the icon, the icon within it, or both, for all-users and current-user registration alike. A named icon file that does not exist should be rejected as a missing application is. Calls that say nothing about icons must keep storing what they store today.

The private RegisterUriScheme writes the DefaultIcon value as applicationLocation + ",1". Both halves are fixed: the file is always the executable being registered, and the index is always 1. Nothing in the public signature lets a caller influence either one. It takes the command, the scheme, a friendly name, the application path and the program arguments, and no more.

That matters because Windows reads the number after the comma as a zero-based position. Index 1 is the second icon, which suits an executable that carries a second icon meant for links, and probably that is how this value came about. An executable with one icon has nothing at that position, so the registration points at an icon that does not exist. A program that ships a separate .ico file has no way to refer to it at all.

The smallest conceivable remedy is to change the constant from 1 to 0, but that would silently alter what every present caller stores, and it would be wrong for any program that relies on its second icon. Leaving the default alone and making the choice available is safer. I add two optional parameters at the end of the public method, iconPath and iconIndex, and hand them through both register branches, so the all-users and current-user commands behave alike. Source that calls the method today compiles unchanged, although an assembly built against the old signature has to be rebuilt, since optional parameters are part of the signature.

I make iconIndex a nullable int instead of giving it a default of 1. With a plain default of 1, a caller who passes only an .ico file would get index 1 of that file, which is the very mistake I am trying to remove, because such a file normally offers only position 0. With a nullable value I can tell "not stated" from "stated as 1". Unstated means 1 when the icon comes from the application, as now, and 0 when a separate file is named. A stated index always wins, including when no file is named, which is what a single-icon executable needs.

Take C:\a\b.exe as the application. Under the present lines DefaultIcon becomes C:\a\b.exe,1 whatever the caller wants. Under the new lines the same call without icon arguments still gives C:\a\b.exe,1. Adding iconIndex 0 gives C:\a\b.exe,0, and adding iconPath C:\a\link.ico with no index gives C:\a\link.ico,0.

Windows also accepts a negative number there, meaning a resource ID and not a position, and I see no reason to forbid it. It does affect formatting. Plain concatenation turns an int into text using the current culture, and a culture may define a minus sign other than the ASCII hyphen, which the shell would not read as a number. So I format the value with the invariant culture, which needs System.Globalization. For iconPath C:\a\res.dll and iconIndex -101 the stored text is then C:\a\res.dll,-101 on every machine. The choice of defaults and the formatting go together in one small private helper, FormatDefaultIcon, so the registry code keeps a single SetValue call.

An empty iconPath should mean the same as null. The method already treats the friendly name that way through StringUtilities.EmptyAsNull, so I use the same call for the icon path. After that normalisation I assert that the path is either null or an existing file, next to the existing File.Exists assertion on the application. A mistyped icon path then fails in the same manner as a mistyped application path, instead of leaving a registration with a dead icon reference.

There is one consequence of the order I should be plain about. In both register branches the unregister call runs before the private register method, so a failing icon assertion comes after the old entry has been dealt with. A missing application file behaves the same way today. I keep the new check beside the old ones, because moving validation ahead of the unregister step would change existing behaviour for application paths too, and that is a separate question.

The comments need attention as well. The summary of the private method says DefaultIcon points at index 1 of the executable, which stops being true in general, so it should describe the value as depending on the icon arguments. The public method should document what the two parameters mean, how their defaults interact, and that the unregister commands have no use for them. I put this in a remarks section, since param tags for just two of the parameters could provoke documentation warnings about the others.

A test should register a throwaway scheme for the current user and read DefaultIcon back. It should pin the unchanged ",1" result with no icon arguments, the ",0" result for a separate file without an index, an explicit index with and without a file, and an empty path behaving as null. A negative index under a culture with an unusual minus sign is worth a case, as is a nonexistent icon file being rejected. The command value should be compared too, to show that the icon arguments never reach it.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Lorsalia.Utilities.Generic
@@ -16,13 +17,21 @@
         /// <summary>
         /// None does nothing, and an enum value not listed throws ApplicationException.
         /// </summary>
-        public static void RegisterUriScheme(UrlSchemeRegistration command, string uriScheme, string friendlyName = null, string applicationPath = null, string programArgs = null)
+        /// <remarks>
+        /// iconPath names the file holding the icon shown for the scheme, such as an .ico, .dll or
+        /// .exe file. It must exist; null or empty means the application itself.
+        /// iconIndex selects the icon within that file: a zero-based position, or a negative number
+        /// for a resource ID. When it is null, index 1 is used for the application itself and index
+        /// 0 for a separate iconPath.
+        /// The unregister commands ignore both.
+        /// </remarks>
+        public static void RegisterUriScheme(UrlSchemeRegistration command, string uriScheme, string friendlyName = null, string applicationPath = null, string programArgs = null, string iconPath = null, int? iconIndex = null)
         {
             switch (command)
             {
                 case UrlSchemeRegistration.RegisterAllUsers:
                     UnregisterUriScheme(Registry.ClassesRoot, uriScheme);
-                    RegisterUriScheme(Registry.ClassesRoot, uriScheme, friendlyName, applicationPath, programArgs);
+                    RegisterUriScheme(Registry.ClassesRoot, uriScheme, friendlyName, applicationPath, programArgs, iconPath, iconIndex);
                     break;
                 case UrlSchemeRegistration.UnregisterAllUsers:
                     UnregisterUriScheme(Registry.ClassesRoot, uriScheme);
@@ -32,7 +41,7 @@
                     using (var parent = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Classes", true))
                     {
                         UnregisterUriScheme(parent, uriScheme);
-                        RegisterUriScheme(parent, uriScheme, friendlyName, applicationPath, programArgs);
+                        RegisterUriScheme(parent, uriScheme, friendlyName, applicationPath, programArgs, iconPath, iconIndex);
                     }
                     break;
                 case UrlSchemeRegistration.UnregisterCurrentUser:
@@ -50,15 +59,20 @@
 
         /// <summary>
         /// Layout written: the scheme key's default value "URL:" + friendly name, an empty "URL
-        /// Protocol" value, DefaultIcon pointing at icon index 1 of the executable, and
+        /// Protocol" value, DefaultIcon pointing at the icon chosen by iconPath and iconIndex (by
+        /// default icon index 1 of the executable, see FormatDefaultIcon), and
         /// shell\open\command holding the quoted path followed by programArgs. Example: path
         /// C:\a\b.exe with args %1 gives "\"C:\a\b.exe\" %1". The friendly name falls back to the
         /// scheme name when null or empty.
         /// </summary>
-        private static void RegisterUriScheme(RegistryKey parent, string uriScheme, string friendlyName, string applicationLocation, string programArgs)
+        private static void RegisterUriScheme(RegistryKey parent, string uriScheme, string friendlyName, string applicationLocation, string programArgs, string iconPath, int? iconIndex)
         {
             DebuggingNoTranslate.AlwaysAssert(!string.IsNullOrEmpty(uriScheme));
             DebuggingNoTranslate.AlwaysAssert(File.Exists(applicationLocation));
+
+            // A missing icon file is rejected just like a missing application.
+            iconPath = StringUtilities.EmptyAsNull(iconPath);
+            DebuggingNoTranslate.AlwaysAssert(iconPath == null || File.Exists(iconPath));
 
             friendlyName = StringUtilities.EmptyAsNull(friendlyName) ?? uriScheme;
             using (var key = parent.CreateSubKey(uriScheme))
@@ -68,7 +82,7 @@
 
                 using (var defaultIcon = key.CreateSubKey(@"DefaultIcon"))
                 {
-                    defaultIcon.SetValue("", applicationLocation + ",1");
+                    defaultIcon.SetValue("", FormatDefaultIcon(applicationLocation, iconPath, iconIndex));
                 }
 
                 using (var commandKey = key.CreateSubKey(@"shell\open\command"))
@@ -76,6 +90,20 @@
                     commandKey.SetValue("", $"\"{applicationLocation}\" {programArgs}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the DefaultIcon value, the icon file and the index separated by a comma. Examples
+        /// for the application C:\a\b.exe: no icon arguments give "C:\a\b.exe,1", index 0 alone gives
+        /// "C:\a\b.exe,0", and the icon path C:\a\link.ico alone gives "C:\a\link.ico,0".
+        /// </summary>
+        private static string FormatDefaultIcon(string applicationLocation, string iconPath, int? iconIndex)
+        {
+            // A separate icon file usually holds a single icon, so its default is the first one.
+            int index = iconIndex ?? (iconPath == null ? 1 : 0);
+
+            // The invariant culture keeps the minus sign of a resource ID a plain hyphen.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", iconPath ?? applicationLocation, index);
         }
 
         private static void UnregisterUriScheme(RegistryKey parent, string uriScheme)
